The reply dialog shows the captions 文字バイト数 and 行数, but they are fixed text and never show an actual figure. While typing a reply there is no way to tell how long the body is, how many lines it has, or how long the name and mail entries are. Posts that are too long or have too many lines are probably only caught when the board rejects them. The dialog should show the current byte and line counts of the reply body as it is edited. Alongside them it should give the longest line, the caret's line and column, and the byte lengths of the name and mail fields.

The constructor sets LB_MAXCHR.Text to "文字バイト数" and LB_MAXLINE.Text to "行数", and nothing else in the dialog ever touches those two labels again. The captions name exactly the figures a writer wants to watch, yet they are static. Whatever the user types into TBX_RES, the labels keep reading the same words. That is the gap I want to close: the labels should carry live numbers for the reply being composed.

The reply text reaches the dialog through binding. The comment above DataContext says the reply text binds to a field of m_val. So TBX_RES.Text is the natural source of truth for the counter, and the TextBox's own TextChanged event is the natural trigger. I hook it in the constructor right after the item sources are assigned. Binding may push the initial value before or after that point, so I also run one explicit update where the fixed captions are assigned today. Any later push from the binding fires TextChanged and is picked up anyway.

I do not want the caption wording to disappear, so I keep it as two private string constants and build the label text as the caption followed by " : " and the number. This way the constructor no longer owns a literal that the update routine has to repeat. A reader of the dialog still sees "文字バイト数" and "行数", now with the count after them.

The byte figure is the interesting part. The boards this dialog posts to count in legacy double-byte terms, not in UTF-16 code units, so using string.Length would understate every kana and kanji by half. I considered calling into System.Text.Encoding for a real Shift_JIS byte count. Whether that code page is available depends on the runtime and on provider registration, and I do not want the counter to throw inside a TextChanged handler. A small estimator is enough. ASCII counts one byte, half-width katakana in U+FF61 to U+FF9F counts one byte, and everything else counts two bytes. A surrogate pair is treated as a single two-byte character rather than two. I say in the tooltip that the figure is an estimate in Shift_JIS terms, so nobody mistakes it for an exact server-side count.

Line breaks are excluded from the byte figure because they are counted separately as lines. The label says character bytes, and mixing CR+LF pairs into it would make the number jump by two on every Enter. The line count treats CR+LF, a lone LF and a lone CR all as one break, since pasted text may arrive with any of them. An empty body gives zero lines. Any non-empty body gives the number of break-separated pieces, so a trailing break counts as starting a new, empty line, just as the caret shows it.

As an example, take a body of "あいう" followed by CR+LF and then "abc". Today the labels read "文字バイト数" and "行数" no matter what. Afterwards LB_MAXCHR reads "文字バイト数 : 9", which is six bytes for the three hiragana plus three for the ASCII letters with the break not counted. LB_MAXLINE reads "行数 : 2", and its tooltip reports the longest line as 6 bytes. With an empty body the labels read "文字バイト数 : 0" and "行数 : 0".

Beyond the two headline numbers, a writer fighting a limit needs a bit more context, and tooltips on the same two labels are the least intrusive place for it. The byte label's tooltip breaks out the body, the name and the mail lengths. The name and mail come from CMB_HN.Text and CMB_MAIL.Text and go through the same estimator. The line label's tooltip gives the longest line in bytes and the caret position as a line number and a byte column. All of this serves the one purpose of showing how big the reply currently is and where the writer is in it.

For the caret I deliberately do not use GetLineIndexFromCharacterIndex. That works on visual lines, so a wrapped paragraph would be reported as several lines and would disagree with the logical count shown beside it. It also depends on layout having run. Instead I walk the text up to CaretIndex and count the same three kinds of break the line counter uses. The column is the estimated byte length from the start of that line to the caret, plus one. CaretIndex is clamped to the text length so a stale index cannot run past the end. The caret does not move TextChanged, so I also hook TBX_RES.SelectionChanged to refresh the figures when the user only moves the cursor.

The name and mail inputs are combo boxes with history item sources, so they are probably editable, and their typed text lives in an inner text box. I attach a handler for TextBoxBase.TextChangedEvent on each combo box so the bubbling event from that inner box reaches me. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The ComboBox itself synchronises its Text from the inner box before the event bubbles up to the combo, so reading CMB_HN.Text inside the handler should already give the new value. Selecting an item from the history also rewrites the inner box and therefore arrives through the same path.

Every trigger calls one routine that recomputes everything from scratch. Recounting a whole reply on each keystroke or caret move is cheap at the sizes a reply box holds, and one routine avoids counters drifting out of step with each other. The helpers that count bytes, lines and the caret position are static and take the string as a parameter. That keeps them independent of the window and straightforward to reason about.

Nothing here changes what callers see. The constructor signature, closewindow, and the way RESWRITE creates the dialog with `new DLG_RESWRITE(this, m_val)` and closes it with closewindow(true) or closewindow(false) stay as they are. The window title, the buttons and the send-log search stay as they are. The counter only reads m_val's data through the controls and never writes back into m_val, so neither the close confirmation nor the parent's write path is affected.

A test should pin down the estimator and the line counter on their own. Mixed ASCII and full-width text, half-width katakana at both ends of its range, a surrogate pair, and text with each of the three break styles are the cases that matter. So are an empty or null string giving zero bytes and zero lines, and a trailing break adding one line. For the caret, positions at the very start, directly after a break, and at the end of the text should give line 1 column 1, the next line at column 1, and the last line at its byte length plus one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -17,6 +18,9 @@
 		private VAL_RESWRITE	m_val;
 		// バナー表示
 		private IMGVIEW			m_banner;
+		// 文字数表示の見出し
+		private const string	CAPTION_MAXCHR		= "文字バイト数";
+		private const string	CAPTION_MAXLINE		= "行数";
 
 		/// <summary>
 		/// コンストラクタ
@@ -34,6 +38,12 @@
 			LV_SENDLOG.ItemsSource	= m_val.m_sendhist.m_sendres;
 			CMB_HN.ItemsSource		= m_val.m_hnhist;
 			CMB_MAIL.ItemsSource	= m_val.m_mailhist;
+
+			// 本文・名前・メールの文字数表示を入力に合わせて更新する
+			TBX_RES.TextChanged			+= TBX_RES_TextChanged;
+			TBX_RES.SelectionChanged	+= TBX_RES_SelectionChanged;
+			CMB_HN.AddHandler(TextBoxBase.TextChangedEvent , new TextChangedEventHandler(CMB_TEXT_TextChanged));
+			CMB_MAIL.AddHandler(TextBoxBase.TextChangedEvent , new TextChangedEventHandler(CMB_TEXT_TextChanged));
 
 			m_banner	= new IMGVIEW(this , null);
 			BANNERINFO info = new BANNERINFO();
@@ -59,8 +69,8 @@
 			}
 			Title			= wtitle;
 
-			LB_MAXCHR.Text	= "文字バイト数";
-			LB_MAXLINE.Text	= "行数";
+			// 見出しに現在のバイト数と行数を付けて表示する
+			updatecounter();
 
 			// カレントページ設定
 			TI_RES.Header			= "書き込み";
@@ -250,6 +260,34 @@
 		}
 
 		/// <summary>
+		/// 本文の変更
+		/// </summary>
+		/// <param name="sender">イベントオブジェクト</param>
+		/// <param name="e">引数</param>
+		private void TBX_RES_TextChanged(object sender , TextChangedEventArgs e) {
+			updatecounter();
+		}
+
+		/// <summary>
+		/// 本文のカーソル移動
+		/// </summary>
+		/// <param name="sender">イベントオブジェクト</param>
+		/// <param name="e">引数</param>
+		private void TBX_RES_SelectionChanged(object sender , RoutedEventArgs e) {
+			// カーソル位置だけが変わっても表示を更新する
+			updatecounter();
+		}
+
+		/// <summary>
+		/// 名前・メールの変更
+		/// </summary>
+		/// <param name="sender">イベントオブジェクト</param>
+		/// <param name="e">引数</param>
+		private void CMB_TEXT_TextChanged(object sender , TextChangedEventArgs e) {
+			updatecounter();
+		}
+
+		/// <summary>
 		/// 書き込み実行
 		/// </summary>
 		/// <param name="sender">イベントオブジェクト</param>
@@ -334,5 +372,111 @@
 			// Holding Shift while pressing Enter searches upward, as the up button does.
 			m_parent.searchsendlog(CMB_SEARCH.Text , GENERAL.isshift() , m_val.m_regular , pos);
 		}
+
+		/// <summary>
+		/// 文字バイト数と行数の表示を更新
+		/// </summary>
+		private void updatecounter() {
+			string res		= TBX_RES.Text;
+			int longest;
+			int bytes		= countbytes(res);
+			int lines		= countlines(res , out longest);
+			int hnbytes		= countbytes(CMB_HN.Text);
+			int mailbytes	= countbytes(CMB_MAIL.Text);
+			int caretline;
+			int caretcolumn;
+			caretposition(res , TBX_RES.CaretIndex , out caretline , out caretcolumn);
+
+			LB_MAXCHR.Text		= CAPTION_MAXCHR + " : " + bytes;
+			LB_MAXCHR.ToolTip	= "本文 : " + bytes + " バイト\n"
+								+ "名前 : " + hnbytes + " バイト\n"
+								+ "メール : " + mailbytes + " バイト\n"
+								+ "(改行を除いたShift_JIS換算の目安)";
+			LB_MAXLINE.Text		= CAPTION_MAXLINE + " : " + lines;
+			LB_MAXLINE.ToolTip	= "最長の行 : " + longest + " バイト\n"
+								+ "カーソル位置 : " + caretline + " 行目 " + caretcolumn + " 桁目";
+		}
+
+		/// <summary>
+		/// Shift_JIS換算のバイト数を見積もる
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <returns>バイト数 (改行は含めない)</returns>
+		private static int countbytes(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return 0;
+			}
+			int bytes	= 0;
+			for (int i = 0 ; i < text.Length ; i++) {
+				char c	= text[i];
+				if (c == '\r' || c == '\n') {
+					// 改行は行数で数えるのでバイト数には含めない
+					continue;
+				}
+				if (c < 0x80) {
+					bytes	+= 1;
+				} else if (0xFF61 <= c && c <= 0xFF9F) {
+					// 半角カナ
+					bytes	+= 1;
+				} else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+					// サロゲートペアは全角一文字として数える
+					bytes	+= 2;
+					i++;
+				} else {
+					bytes	+= 2;
+				}
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// 行数を数える
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="longest">最長の行のバイト数</param>
+		/// <returns>行数 (空文字列は0)</returns>
+		private static int countlines(string text , out int longest) {
+			longest		= 0;
+			if (string.IsNullOrEmpty(text)) {
+				return 0;
+			}
+			// CR+LF、LF、CR のいずれも改行として扱う
+			string[] lines	= text.Replace("\r\n" , "\n").Replace('\r' , '\n').Split('\n');
+			foreach (string line in lines) {
+				int bytes	= countbytes(line);
+				if (longest < bytes) {
+					longest	= bytes;
+				}
+			}
+			return lines.Length;
+		}
+
+		/// <summary>
+		/// カーソル位置の行と桁を求める
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="caret">カーソルの文字位置</param>
+		/// <param name="line">行 (1から)</param>
+		/// <param name="column">桁 (バイト換算、1から)</param>
+		private static void caretposition(string text , int caret , out int line , out int column) {
+			line		= 1;
+			column		= 1;
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			if (caret > text.Length) {
+				caret	= text.Length;
+			}
+			int linestart	= 0;
+			for (int i = 0 ; i < caret ; i++) {
+				char c	= text[i];
+				// 折り返しではなく改行文字で行を数える
+				if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+					line++;
+					linestart	= i + 1;
+				}
+			}
+			column	= countbytes(text.Substring(linestart , caret - linestart)) + 1;
+		}
 	}
 }
